When a batch of inapplicable intents holds a cause or remediation token the wire does not know, building the event stops at the first one. The exception gives the token but not the intent it came from, and any further bad tokens stay hidden until the first is fixed. The failure should cover the whole batch: every unknown token, in batch order, with its intent's position, element and field. It stays an ArgumentOutOfRangeException and still returns no event, but it now blames the batch argument, with the tokens in its message rather than in ActualValue. Valid batches build as before.

Build promotes two string tokens per intent, the remediation and the cause, through two switch expressions. Each has a discard arm that throws ArgumentOutOfRangeException on a token it does not recognise. The throw happens deep inside the construction of one item, so the first unknown token ends the loop, and the comment at the top of the loop says so: one bad intent aborts the whole build.

Aborting is right; the trouble is what the exception knows when it is raised. The switches only receive a bare string, so the exception can carry the token and the words "not a wire cause token", and nothing about the intent. Its parameter name is that of a private method's parameter, which means nothing to whoever called Build. The comments call an unknown token a programming error in how the batch was built, so the reader of this exception is a developer looking for the producer that wrote it, and element and field are the first things they need.

Take a batch of three intents where the first is fine, the second has element wall-7, field Type and cause "host-setup", and the third has element wall-9, field Type, a valid cause and remediation "pick_family". Today the second intent throws with parameter name cause and actual value "host-setup". Nothing mentions wall-7, and nothing hints that the third intent is wrong as well. Once the cause is corrected, the same batch fails again on "pick_family".

With the new behaviour the same batch fails once, and the message reads: intent 2 of 3 (wall-7, Type): "host-setup" is not a wire cause token; intent 3 of 3 (wall-9, Type): "pick_family" is not a wire remediation token. The framework appends the parameter name, which is now batch. If the second intent also had a bad remediation, that would come first, because I check remediation before cause within each intent.

The switches cannot throw if Build is to keep going, so their discard arms return null and Build decides what null means. For the cause this is simple: the return type becomes nullable, every known token maps to a member, and null can only mean unknown. For the remediation null already has a meaning, since an absent token stays absent. Build therefore treats a null result as an error only when the intent did bring a token. Forgetting that second half would either reject every intent without a remediation or silently drop a misspelled one, so I spell it out in the doc comment and beside the check.

I consider wrapping each promotion in a try and catch and collecting the exceptions. That keeps the switches as they are, but it uses exceptions for ordinary control flow inside one method, and the intent's details would still have to be added around the caught message. A separate validating pass ahead of the loop is the other option, but it either runs both switches twice or needs a second copy of the token lists, which could drift from the first. One pass with a list of findings avoids both.

Leaving out the bad intents and sending the rest is tempting too, and I reject it. The method promises one item per intent, and an event that quietly lacks some would hide the programming error that the throw exists to expose. No event is returned when anything is unknown, exactly as now.

Once a finding is recorded, the remaining intents are only checked and no more items are built. This is more than thrift. Building an item also turns its actual value into a JSON element, and a value that fails to serialise in a later intent would otherwise replace the token report with an unrelated exception. An unserialisable value in an intent ahead of the first bad token still surfaces first, as it does today. Only when both faults sit in the same intent does the order shift, because the tokens are now looked at before the item is constructed.

A missing cause deserves a thought. A null cause falls into the discard arm today and throws, and it must keep failing. Printing it between quotes would look like an empty string, so the wording says that a missing token is not a wire cause token. An empty string is still shown as a pair of quotes, which keeps the two cases apart.

I keep ArgumentOutOfRangeException so that any handler for that type still works. Two details do change for someone who inspects it: the parameter name becomes batch, the argument the caller really passed, and ActualValue is no longer set, since there may be several tokens and picking one would mislead. I should still check whether anything reads those properties, though for a programming error that is unlikely. The cost for healthy batches is one short location string per intent, which I accept for the simpler loop.

Tests should pin the three-intent example, asserting that both findings appear in order with their positions, elements and fields, and that the parameter name is batch. Beyond that I want one intent with both tokens bad, one with a null cause, and one with a null remediation and a good cause that still builds with its remediation absent. A last case puts an unserialisable actual value after a bad token and expects the token report. Every known token should also keep mapping to its present member.

@@ -18,8 +18,10 @@
 	/// vocabulary member - exhaustive over the two wire remediation
 	/// tokens (the [wire schema](../../../docs/inapplicable_intents.md#wire-schema)),
 	/// token-for-token, so a schema write stays one line per action; a
-	/// missing token stays absent, and any other token is a programming
-	/// error in how the batch was built.
+	/// missing token stays absent. Any other token is a programming error
+	/// in how the batch was built and comes back null as well, so
+	/// <see cref="Build"/> tells the two apart by the token it passed in
+	/// and reports the stray one.
 	/// </summary>
 	private static InapplicableIntentItemRemediation? WireRemediation(string remediation) =>
 		remediation switch
@@ -27,7 +29,7 @@
 			null => null,
 			"pick_library_family" => InapplicableIntentItemRemediation.PickLibraryFamily,
 			"host_refused_write" => InapplicableIntentItemRemediation.HostRefusedWrite,
-			_ => throw new ArgumentOutOfRangeException(nameof(remediation), remediation, "not a wire remediation token"),
+			_ => null,
 		};
 
 	/// <summary>
@@ -37,9 +39,10 @@
 	/// reason reaching here already passed
 	/// <see cref="InapplicableIntentBatch.ReasonStems"/>, so an
 	/// out-of-vocabulary token is a programming error in how the batch
-	/// was built.
+	/// was built. It comes back null for <see cref="Build"/> to report;
+	/// the cause is never optional, so null has no other meaning here.
 	/// </summary>
-	private static InapplicableIntentItemCause WireCause(string cause) =>
+	private static InapplicableIntentItemCause? WireCause(string cause) =>
 		cause switch
 		{
 			"dependency" => InapplicableIntentItemCause.Dependency,
@@ -49,8 +52,18 @@
 			"kept_human_value" => InapplicableIntentItemCause.KeptHumanValue,
 			"capability_gap" => InapplicableIntentItemCause.CapabilityGap,
 			"not_applied" => InapplicableIntentItemCause.NotApplied,
-			_ => throw new ArgumentOutOfRangeException(nameof(cause), cause, "not a wire cause token"),
+			_ => null,
 		};
+
+	/// <summary>
+	/// Words one stray token for <see cref="Build"/>'s failure: the place
+	/// of its intent in the batch, the token itself, and the vocabulary
+	/// it falls outside of.
+	/// </summary>
+	private static string StrayToken(string place, string token, string vocabulary) =>
+		token is null
+			? $"{place}: a missing token is not a wire {vocabulary} token"
+			: $"{place}: \"{token}\" is not a wire {vocabulary} token";
 
 	/// <summary>
 	/// Assembles the wire event: one <see cref="InapplicableIntentItem"/> per
@@ -59,6 +72,11 @@
 	/// <c>reason: "forward_apply"</c> (the schema's required envelope
 	/// fields - the listener's echo-loop guard keys on the actor).
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// At least one intent carries a cause or remediation token outside
+	/// the wire vocabulary. The message lists every such token in batch
+	/// order with its intent's position, element and field.
+	/// </exception>
 	public static InapplicableIntentEvent Build(InapplicableIntentBatch batch)
 	{
 		// A null batch throws here, before any item is built.
@@ -67,10 +85,35 @@
 		// Sized to the intent count: exactly one item per intent, in batch order. An empty batch
 		// still yields an event carrying the batch's Cleared value.
 		var items = new List<InapplicableIntentItem>(batch.InapplicableIntents.Count);
+		// One token outside the wire vocabulary is enough to fail the build, but the loop still
+		// runs to the end so that the failure names them all.
+		var strays = new List<string>();
+		var position = 0;
 		foreach (var intent in batch.InapplicableIntents)
 		{
-			// An unknown remediation or cause token throws ArgumentOutOfRangeException, so one bad
-			// intent aborts the whole build and no partial event is returned. Kind is "host_setup"
+			position++;
+			var place = $"intent {position} of {batch.InapplicableIntents.Count} ({intent.Element}, {intent.Field})";
+
+			// A null result is a stray only when the intent did bring a token.
+			var remediation = WireRemediation(intent.Remediation);
+			if (remediation is null && intent.Remediation is not null)
+			{
+				strays.Add(StrayToken(place, intent.Remediation, "remediation"));
+			}
+
+			if (WireCause(intent.Cause) is not { } cause)
+			{
+				strays.Add(StrayToken(place, intent.Cause, "cause"));
+				continue;
+			}
+
+			// After the first stray no event is returned, so later intents are only checked.
+			if (strays.Count > 0)
+			{
+				continue;
+			}
+
+			// Both tokens are settled here, the remediation possibly as absent. Kind is "host_setup"
 			// only when Missing is set and is absent otherwise; the cause token is read from Cause
 			// while Reason passes through unchanged; a null ActualValue stays null instead of
 			// becoming a JSON element.
@@ -86,13 +129,19 @@
 				// The producer-classified recovery link and the cleanup-only
 				// Missing family, both pure passthroughs for the host's
 				// LinkingFailed / stale-demand Inbox entries (runtime-evidence.md).
-				Remediation = WireRemediation(intent.Remediation),
+				Remediation = remediation,
 				Kind = intent.Missing is null ? null : "host_setup",
 				Missing = intent.Missing,
 				Reason = intent.Reason,
-				Cause = WireCause(intent.Cause),
+				Cause = cause,
 				Severity = intent.Severity,
 			});
+		}
+
+		// All or nothing: a batch with any stray token yields no partial event.
+		if (strays.Count > 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(batch), string.Join("; ", strays));
 		}
 
 		// Actor and Reason are fixed literals on every event, whatever the batch holds.
